When Get Host fails, the error does not say which name was wrong. An empty host name is reported as an invalid path, an unresolved datacenter gets no error of its own, and a missing host goes unnamed. Each failure should identify the offending input so workflow authors can correct it.

Three failures here are hard to act on. An empty host name throws "The specified path is invalid", although no input is called a path. The result of FindByInventoryPath goes straight into the hostFolder read, so a datacenter name that resolves to nothing only fails at that later step, probably with an error about a null reference or a rejected request. When the search itself misses, the text is "The specified Host was not found.", with neither name in it.

The datacenter needs checking right after the lookup, because that is the last point where the cause is still clear. There are two distinct mistakes. A lookup that returns null means nothing lives at that path, and since the name is treated as an inventory path, the usual slip is probably a missing folder prefix, so the message mentions it. A lookup that returns some other kind of object means the path is real but points at the wrong thing, so the message states the type found. I could reword errors where they are caught, but by then the lookup result is gone and the cause would have to be guessed.

Take the datacenter name "DC1" when that datacenter sits in a folder "Europe". Today the null reference is handed on to the hostFolder read; with the check the error says Datacenter 'DC1' was not found and asks for the folder prefix. If the name is "Europe", the error says the path points to a Folder. With a valid "Europe/DC1" and host "esx9" that does not exist, the text becomes "The specified Host 'esx9' was not found in Datacenter 'Europe/DC1'."

The missing host is still tracked plainly and then thrown, so I build the text once and use it for both. The new datacenter checks only throw, like the empty-name checks above them. Anything that matches the old wording exactly will notice the difference. Tests should pin down an empty host name, an unresolved datacenter, a path to a folder and an absent host, and confirm that a valid pair still yields the host's Value.

@@ -115,13 +115,25 @@
                         throw new Exception("The specified Datacenter Name is invalid");
 
                     if (String.IsNullOrEmpty(hostLabel))
-                        throw new Exception("The specified path is invalid");
+                        throw new Exception("The specified Host Name is invalid");
 
                     ManagedObjectReference hostmor = new ManagedObjectReference();
 
                     // The datacenter name is treated as an inventory path, so a datacenter nested
                     // in a folder must be given with its folder prefix.
                     ManagedObjectReference dcmor = clientSessionObj.service.FindByInventoryPath(servInstance, dcName);
+
+                    // A path that matches nothing gives null.
+                    if (dcmor == null)
+                        throw new Exception("The specified Datacenter '" + dcName + "' was not found. " +
+                            "If it is inside a folder, include the folder in the name, for example 'Folder/Datacenter'.");
+
+                    // The path can also lead to another kind of inventory object, which has no
+                    // hostFolder to search.
+                    if (!dcmor.type.Equals("Datacenter"))
+                        throw new Exception("The specified Datacenter Name '" + dcName + "' points to a " +
+                            dcmor.type + ", not to a Datacenter.");
+
                     // A datacenter's hosts hang under its hostFolder; its childEntity array is the
                     // top level that the recursive search starts from.
                     ManagedObjectReference hostFolderMor = (ManagedObjectReference)VMwareSVC.getObjectProperty(clientSessionObj, dcmor, "hostFolder");
@@ -134,8 +146,11 @@
                     // tracked twice: once plainly and once wrapped in the error text.
                     if (hostmor == null || !hostmor.type.Equals("HostSystem"))
                     {
-                        TrackData(String.Empty, "The specified Host was not found.", context);
-                        throw new Exception("The specified Host was not found.");
+                        String notFoundMessage = "The specified Host '" + hostLabel +
+                            "' was not found in Datacenter '" + dcName + "'.";
+
+                        TrackData(String.Empty, notFoundMessage, context);
+                        throw new Exception(notFoundMessage);
                     }
 
                     // Only the reference's Value string is returned, without its type, so later
